GetInvoice, GetReceives, GetPayments and GetTransaction each repeat the same twenty-odd lines. Each one loads the query file, builds the request, sends it, takes the first root field and applies the same three-way failure rule with the same messages. The only things that differ are the operation name, the variables and the payload type. Any change to how these answers are judged has to be made four times, and the copies can quietly drift. These four should go through a single shared path. Each one must keep its current query file, operation name, variables, messages and returned objects exactly as they are.

All four methods have the same shape. Each reads "Graphs/" plus its own name plus ".gpql" with File.ReadAllText, then builds a GraphQLRequest. The request uses that text as Query, the method name as OperationName, and an anonymous object as Variables. Each awaits SendQueryAsync typed as a Dictionary from object to a Response wrapper. From there the steps are identical. A null or empty Data dictionary becomes a Failure with Exception status and the fixed text. The first entry is taken. A null Value, a non-Success Status or a null Payload becomes a Failure whose message is the fixed text with a colon, followed by the server message when there is one. Anything else is returned as the server sent it.

The only real differences are the operation name, the variable object and the type inside Response: ArgonTransactionData for GetInvoice and GetTransaction, and List of ArgonTransactionData for GetReceives and GetPayments. That is a textbook case for one generic private method parameterised by the payload type. It takes the operation name and the variables object, and the four public methods shrink to a single call each. GraphQLRequest.Variables is already typed as object, so the anonymous objects pass through unchanged. Their property names still become the GraphQL variable names, exactly as today.

I name the helper SendWrappedQuery and make it generic in T. It returns Task of Response of T and deserializes into Dictionary of object to Response of T. Response already exposes a static Failure on each closed type this file uses, so Response of T .Failure is the same call made generically. The Payload null test compiles for an unconstrained T. For the two concrete types in play, both reference types, it behaves as it does now. The helper keeps the file read, the request construction, both failure branches and the pass-through, with the existing comments moved alongside the code they describe.

There is a second family in the file that I deliberately leave alone. GetInvoices, GetDeposits, GetWithdraws, GetLogFileNames and GetLogContent read untyped objects, turn them back into JSON and map them inside a try with a catch-all, and the message from that catch carries a trailing space. Their mapping differs: some unwrap an items property, one expects a bare array, and one expects an array of strings. Folding them in would mean a second helper with a mapping callback and a different failure contract. That is a separate step. Mixing both would make it harder to confirm that nothing about the Response-wrapper methods has moved.

I also considered a smaller version that shares only the request building and keeps the response checks inline. That misses the point. The failure rule is the part most likely to change, for example if the server starts returning a useful message on empty data. Right now that rule lives in four places.

Preserving behaviour is the main constraint, so I go through what a caller can observe. The query path is still built from the operation name, and each call site passes nameof of its own method. GetInvoice therefore still reads "Graphs/GetInvoice.gpql" and sends OperationName "GetInvoice", and the same holds for the other three. The messages are copied exactly. The empty-data text has no trailing space, and the payload-failure text keeps the colon before the appended message. On success the same Response instance the deserializer produced is returned, so its Status, Payload and Message reach the caller untouched.

Exceptions need a closer look. Today a missing query file throws from File.ReadAllText inside an async method, so it surfaces as a faulted task, not as a Failure. The helper is itself async and each public method awaits it, so the same FileNotFoundException still faults the task the caller awaits. Nothing wraps it in a try. A transport exception from SendQueryAsync propagates the same way as today.

One ordering detail changes. The anonymous variables object is now built at the call site, before the helper reads the file, where today it is built after the read. For GetInvoice, GetReceives and GetPayments that object only captures parameters, so the order is invisible. For GetTransaction it evaluates txType.ToString().ToUpperCase() first. That call is a plain string transformation of an enum member name and will almost certainly never throw, so a missing file still yields the same exception.

A worked example: GetReceives is called with some date, and the server answers with one root field whose Response has Status Success, Payload null and Message "x". Today the payload branch fires and the caller gets a Failure with Exception status and the message "خطا در عملیات :x". Through the helper, T is List of ArgonTransactionData, the same branch fires, and the caller gets the identical Failure and text. If the server instead answers with a Success and an empty list, Payload is not null, and both versions return the server's Response unchanged with its empty list.

A second example is GetTransaction with a TxTypes member named Abc. Today the variables carry guid and txType "ABC", and the operation name is "GetTransaction". The call site still builds new { guid, txType = txType.ToString().ToUpperCase() }, so the helper sends the same two variables with the same values under the same operation name. If Data comes back null because the server returned only errors, both versions return a Failure with the fixed text and no colon.

GetInvoice used this.client while the others used client. Both refer to the same readonly field, so the helper's plain client changes nothing. The doc comment on GetInvoice about the root field name now describes the helper rather than the method, so I move that wording onto SendWrappedQuery and give GetInvoice a short summary of what it sends. The comment about variable names matching the query file stays at GetInvoice's call site, where the names are chosen. The doc comments on GetReceives, GetPayments and GetTransaction remain accurate as written. GetReceives is still the same flow as GetInvoice, GetPayments still differs only in file and operation name, and GetTransaction still upper-cases the enum name. The file header still reads true, because each of these methods still reads a file named after itself through the helper.

I put the helper at the end of the class, after GetCollectiveReport, so the public surface keeps its order. It is private, and nothing outside uses it. The registration of ArgonService against IArgonService in the module is untouched because the constructor and the interface members keep their signatures.

Tests should pin the observable contract per method using a fake client. Each should check the request's OperationName and the variable names and values, including "ABC"-style upper-casing for GetTransaction. The cases to cover are: null Data, empty Data, a null first value, a non-Success status, and a Success with null Payload, each giving the exact message. Another case should confirm that the very same Response instance comes back on success. One more should show that a missing query file faults the returned task rather than producing a Failure.

@@ -44,45 +44,18 @@
     }
 
     /// <summary>
-    /// The root field name in the response is never inspected; the data is read as a dictionary so
-    /// whatever single field the query file returns is taken as the answer.
+    /// Sends guid and date under the GetInvoice operation; SendWrappedQuery turns a missing,
+    /// unsuccessful or payload-less answer into a Failure and passes a good one through.
     /// </summary>
     public async Task<Response<ArgonTransactionData>> GetInvoice(Guid guid, DateTime date)
     {
-        // The relative path is resolved against the process's current directory and the file is
-        // re-read on every call. A missing file throws here, before any try block, so the
-        // exception reaches the caller instead of becoming a Failure.
-        var queryString = File.ReadAllText("Graphs/" + nameof(GetInvoice) + ".gpql");
-        // Property names of the anonymous Variables object become the GraphQL variable names, so
+        // Property names of the anonymous variables object become the GraphQL variable names, so
         // guid and date must match the variables declared in the query file.
-        var request = new GraphQLRequest
-        {
-            Query = queryString,
-            OperationName = nameof(GetInvoice),
-            Variables = new
-            {
-                guid,
-                date
-            }
-        };
-        GraphQLResponse<Dictionary<object, Response<ArgonTransactionData>>> result =
-            await this.client.SendQueryAsync<Dictionary<object, Response<ArgonTransactionData>>>(request);
-        // A null or empty data dictionary, for example when the server answers only with errors,
-        // becomes a Failure with Exception status.
-        if (result.Data == null || !result.Data.Any())
-            return Response<ArgonTransactionData>.Failure(ResponseStatus.Exception, "خطا در عملیات");
-        // If the query yields several root fields, only the first one enumerated is used and the
-        // rest are ignored.
-        var keyValuePair = result.Data.First();
-        // A Success status with a null Payload still counts as failure. The ?. means a null Value
-        // leaves only the fixed text and colon in the message, with no server detail.
-        if (keyValuePair.Value == null || keyValuePair.Value.Status != ResponseStatus.Success ||
-            keyValuePair.Value.Payload == null)
-            return Response<ArgonTransactionData>.Failure(ResponseStatus.Exception,
-                "خطا در عملیات :" + keyValuePair.Value?.Message);
-        // On success the server's own Response object is passed through unchanged, including its
-        // message.
-        return keyValuePair.Value;
+        return await SendWrappedQuery<ArgonTransactionData>(nameof(GetInvoice), new
+        {
+            guid,
+            date
+        });
     }
 
     /// <summary>
@@ -91,52 +64,20 @@
     /// </summary>
     public async Task<Response<List<ArgonTransactionData>>> GetReceives(DateTime date)
     {
-        var queryString = File.ReadAllText("Graphs/" + nameof(GetReceives) + ".gpql");
-        var request = new GraphQLRequest
-        {
-            Query = queryString,
-            OperationName = nameof(GetReceives),
-            Variables = new
-            {
-                date
-            }
-        };
-        GraphQLResponse<Dictionary<object, Response<List<ArgonTransactionData>>>> result =
-            await client.SendQueryAsync<Dictionary<object, Response<List<ArgonTransactionData>>>>(request);
-        if (result.Data == null || !result.Data.Any())
-            return Response<List<ArgonTransactionData>>.Failure(ResponseStatus.Exception, "خطا در عملیات");
-        var keyValuePair = result.Data.First();
-        if (keyValuePair.Value == null || keyValuePair.Value.Status != ResponseStatus.Success ||
-            keyValuePair.Value.Payload == null)
-            return Response<List<ArgonTransactionData>>.Failure(ResponseStatus.Exception,
-                "خطا در عملیات :" + keyValuePair.Value?.Message);
-        return keyValuePair.Value;
+        return await SendWrappedQuery<List<ArgonTransactionData>>(nameof(GetReceives), new
+        {
+            date
+        });
     }
     /// <summary>
     /// Differs from GetReceives only in the query file and operation name it uses.
     /// </summary>
     public async Task<Response<List<ArgonTransactionData>>> GetPayments(DateTime date)
     {
-        var queryString = File.ReadAllText("Graphs/" + nameof(GetPayments) + ".gpql");
-        var request = new GraphQLRequest
-        {
-            Query = queryString,
-            OperationName = nameof(GetPayments),
-            Variables = new
-            {
-                date
-            }
-        };
-        GraphQLResponse<Dictionary<object, Response<List<ArgonTransactionData>>>> result =
-            await client.SendQueryAsync<Dictionary<object, Response<List<ArgonTransactionData>>>>(request);
-        if (result.Data == null || !result.Data.Any())
-            return Response<List<ArgonTransactionData>>.Failure(ResponseStatus.Exception, "خطا در عملیات");
-        var keyValuePair = result.Data.First();
-        if (keyValuePair.Value == null || keyValuePair.Value.Status != ResponseStatus.Success ||
-            keyValuePair.Value.Payload == null)
-            return Response<List<ArgonTransactionData>>.Failure(ResponseStatus.Exception,
-                "خطا در عملیات :" + keyValuePair.Value?.Message);
-        return keyValuePair.Value;
+        return await SendWrappedQuery<List<ArgonTransactionData>>(nameof(GetPayments), new
+        {
+            date
+        });
     }
 
     /// <summary>
@@ -145,27 +86,11 @@
     /// </summary>
     public async Task<Response<ArgonTransactionData>> GetTransaction(Guid guid, TxTypes txType)
     {
-        var queryString = File.ReadAllText("Graphs/" + nameof(GetTransaction) + ".gpql");
-        var request = new GraphQLRequest
-        {
-            Query = queryString,
-            OperationName = nameof(GetTransaction),
-            Variables = new
-            {
-                guid,
-                txType = txType.ToString().ToUpperCase()
-            }
-        };
-        GraphQLResponse<Dictionary<object, Response<ArgonTransactionData>>> result =
-            await client.SendQueryAsync<Dictionary<object, Response<ArgonTransactionData>>>(request);
-        if (result.Data == null || !result.Data.Any())
-            return Response<ArgonTransactionData>.Failure(ResponseStatus.Exception, "خطا در عملیات");
-        var keyValuePair = result.Data.First();
-        if (keyValuePair.Value == null || keyValuePair.Value.Status != ResponseStatus.Success ||
-            keyValuePair.Value.Payload == null)
-            return Response<ArgonTransactionData>.Failure(ResponseStatus.Exception,
-                "خطا در عملیات :" + keyValuePair.Value?.Message);
-        return keyValuePair.Value;
+        return await SendWrappedQuery<ArgonTransactionData>(nameof(GetTransaction), new
+        {
+            guid,
+            txType = txType.ToString().ToUpperCase()
+        });
     }
 
     /// <summary>
@@ -391,4 +316,42 @@
         // repository returned.
         return result;
     }
+
+    /// <summary>
+    /// Shared by GetInvoice, GetReceives, GetPayments and GetTransaction. The query text is read
+    /// from the file under Graphs/ named after operationName, which is also sent as the operation
+    /// name. The root field name in the response is never inspected; the data is read as a
+    /// dictionary so whatever single field the query file returns is taken as the answer.
+    /// </summary>
+    private async Task<Response<T>> SendWrappedQuery<T>(string operationName, object variables)
+    {
+        // The relative path is resolved against the process's current directory and the file is
+        // re-read on every call. A missing file throws here, before any try block, so the
+        // exception reaches the caller instead of becoming a Failure.
+        var queryString = File.ReadAllText("Graphs/" + operationName + ".gpql");
+        var request = new GraphQLRequest
+        {
+            Query = queryString,
+            OperationName = operationName,
+            Variables = variables
+        };
+        GraphQLResponse<Dictionary<object, Response<T>>> result =
+            await client.SendQueryAsync<Dictionary<object, Response<T>>>(request);
+        // A null or empty data dictionary, for example when the server answers only with errors,
+        // becomes a Failure with Exception status.
+        if (result.Data == null || !result.Data.Any())
+            return Response<T>.Failure(ResponseStatus.Exception, "خطا در عملیات");
+        // If the query yields several root fields, only the first one enumerated is used and the
+        // rest are ignored.
+        var keyValuePair = result.Data.First();
+        // A Success status with a null Payload still counts as failure. The ?. means a null Value
+        // leaves only the fixed text and colon in the message, with no server detail.
+        if (keyValuePair.Value == null || keyValuePair.Value.Status != ResponseStatus.Success ||
+            keyValuePair.Value.Payload == null)
+            return Response<T>.Failure(ResponseStatus.Exception,
+                "خطا در عملیات :" + keyValuePair.Value?.Message);
+        // On success the server's own Response object is passed through unchanged, including its
+        // message.
+        return keyValuePair.Value;
+    }
 }
